The selection marker always glides to its target, even when nobody can see it. After a selection is cleared and a new one is made elsewhere, the marker fades in at the old spot and slides across the board while it appears, so for a moment it frames the wrong chips. We want an option, off by default, that makes an invisible marker appear directly on the new selection at the right size. A marker that is still visible should keep gliding. Callers should also be able to place the marker on its target immediately, whenever they need to.

Update does three things in a fixed order today: it refreshes the colour, moves the position and resizes. The position step is a Vector3.SmoothStep from the current Position to targetPosition, and it runs on every call without asking whether the marker can be seen. The fade and the movement therefore know nothing about each other, and that is the cause of the problem.

The glide is right when a visible marker follows a selection from one chip to the next, because the eye tracks it. It is wrong when the marker has faded out and then returns for an unrelated selection. The old Position is left over from a selection the player has finished with, and easing away from it draws a frame around chips that were never chosen. The first selection has the same trouble, since Position probably still holds whatever the base class gives it.

An example shows the size of the effect. Say a faded marker sits at X = 0, the new target is X = 10, and the easing amount for one Update is 0.1. SmoothStep turns 0.1 into a weight of 3 × 0.01 − 2 × 0.001 = 0.028, so after the first Update the marker is at 0.28 and has almost the whole way to go while it becomes visible. With the option on, the same Update puts X at 10, and only the fade remains to be seen.

The obvious alternative is to jump inside the isEnable setter. I don't want that, because the setter runs on every assignment, and the grid sets isEnable, the selection size and the target position through separate calls. If isEnable came first, a jump there would use the previous targets. Deciding inside Update avoids the question: by then every call made before it has taken effect, whatever the order. It also leaves a re-enabled marker that is still half visible free to glide, which a jump in the setter would not.

So Update needs to know whether the marker is hidden. The isEnable flag is a poor measure, since a marker that has just been disabled is still fading and plainly on screen. The colour targets have the same flaw. What counts is the alpha that was actually handed to SetColor. That alpha is the sum of currentColor's alpha and the flash term, sin times shinnyAlpha, so I keep the W component of the whole sum in drawnAlpha. Looking at currentColor alone would miss a flash that is still showing over a faded marker.

Comparing with zero would not work well. The colour is eased, and an eased value gets close to its goal without reliably landing on it, so an exact test might never succeed again after the first selection. I use a limit of 0.02, about five steps out of 255, which is too faint to notice. A marker last drawn at 0.3 is above it and glides as it does now; one last drawn at 0.01 is below it and is placed at once. The field starts at zero because the marker starts transparent, so the very first Update counts as hidden.

The moment of the check matters as well. updateColor runs first in Update and may raise the alpha above the limit in a single step on a slow frame. If I looked afterwards, the Update that begins the fade in could already count as visible and the jump would be lost. I therefore read the state before the colour is refreshed and act on it afterwards. At high frame rates the alpha may stay under the limit for several Updates, and the marker simply keeps to its target during them, which does no harm.

The jump itself becomes a public method, snapToTarget, so that a caller can use it directly, for instance when a board is rebuilt and a glide from the old layout makes no sense. It assigns Position and the X and Y of Scale. It leaves Z alone, because the header describes the scale easing as covering X and Y only, and a jump that altered the depth would end somewhere the glide never does. It does not touch the colour, so calling it on a visible marker moves it without restarting or cutting short a fade.

The option is a plain public field, snapWhileHidden, beside holdChipColorModulationWeight, which is the same kind of setting. It defaults to false, and then Update takes the branch with the same two easing calls as before. The grid's existing calls to the constructor, setSelectionSize, setTargetPosition and isEnable compile and behave as they do now. The grid has to set the field before players see any difference, and that belongs in a separate step.

Two limits deserve a mention. If a caller enables the marker, lets an Update pass and only then supplies the new target, the marker may already be visible enough to glide. That caller can use snapToTarget after setting the target. The hidden state also depends on Update being called while the marker fades out. If the grid stops updating a disabled marker, its last drawn alpha stays high and the next selection glides as today. Whether it does so still has to be checked when the option is switched on there.

A selection made soon after the last one was cleared will also glide if the old marker has not finished fading. I think that is correct: something is still on screen, and making it vanish from one place and appear in another would look worse than the movement.

A test should pin down four things. With the option off, a first Update toward a distant target leaves the marker short of it, provided the easing amount is below one. With the option on, that Update ends exactly on targetPosition and on the target X and Y scale, with isEnable assigned either before or after the targets. A marker whose last drawn alpha is above the limit still glides with the option on. Finally, snapToTarget places the marker in any state and leaves Scale.Z unchanged. Building the marker needs the game's content, so these checks probably have to run inside the engine.

@@ -4,7 +4,9 @@
  * optionally tints it toward the theme colour while a chip is held, and adds a brief periodic
  * white flash. It also eases the position toward targetPosition and the X and Y scale toward a
  * size that covers the selected block of chips. isEnable fades the marker in or out by changing
- * the colour targets, and the marker starts disabled and transparent.
+ * the colour targets, and the marker starts disabled and transparent. With snapWhileHidden set, a
+ * marker too faint to see skips the easing and is put straight on its target position and size.
+ * snapToTarget does the same on request at any time.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,14 @@
         public Vector3 targetPosition;
         Vector3 oldSize;
 
+        // Below this drawn alpha the marker counts as hidden. The fade out is eased and may never
+        // reach zero exactly, so the limit has to lie a little above it.
+        private const float hiddenAlphaLimit = 0.02f;
+
+        // The alpha that the last updateColor passed to SetColor, flash included. It starts at zero
+        // because the marker starts transparent.
+        private float drawnAlpha = 0f;
+
         #endregion
 
         /// <summary>
@@ -38,6 +48,22 @@
         /// FancyBackColor.
         /// </summary>
         public float holdChipColorModulationWeight = 0f;
+
+        /// <summary>
+        /// When true, a marker too faint to see is put straight on its target position and size, so
+        /// that a new selection fades in where it belongs. A marker that can still be seen glides
+        /// as usual. When false, which is the default, the marker always glides from wherever it
+        /// was last.
+        /// </summary>
+        public bool snapWhileHidden = false;
+
+        // Judged by what was last drawn and not by isEnable, because a marker that has just been
+        // disabled is still on screen while it fades out.
+        private bool isHidden
+        {
+            get { return drawnAlpha < hiddenAlphaLimit; }
+        }
+
         private bool _isEnable = true;
 
         Point SelectionSize;
@@ -95,10 +121,22 @@
 
         public override UpdateFrequency Update(UpdateState state)
         {
+            // Read before updateColor, which may already begin to fade the marker in. The first
+            // Update after isEnable = true can therefore still count as hidden, and the order in
+            // which the caller set isEnable and the targets does not matter.
+            bool placeAtOnce = snapWhileHidden && isHidden;
+
             this.updateColor(state);
 
-            this.superUpdatePosition(state);
-            this.updateSize(state);
+            if (placeAtOnce)
+            {
+                this.snapToTarget();
+            }
+            else
+            {
+                this.superUpdatePosition(state);
+                this.updateSize(state);
+            }
 
             return base.Update(state);
         }
@@ -147,8 +185,12 @@
             sin = (float)Math.Pow((double)sin, 32);
 
 
-            this.SetColor(currentColor
-                + new Vector4(sin, sin, sin, sin * shinnyAlpha));
+            Vector4 drawnColor = currentColor
+                + new Vector4(sin, sin, sin, sin * shinnyAlpha);
+
+            // Kept for isHidden, which the next Update reads.
+            drawnAlpha = drawnColor.W;
+            this.SetColor(drawnColor);
         }
 
         private void updateSize(UpdateState state)
@@ -170,6 +212,21 @@
             Vector3.SmoothStep(ref this.Position, ref targetPosition, amount, out this.Position);
         }
 
+        /// <summary>
+        /// Puts the marker on its target position and size at once, without the glide. Call it
+        /// after setSelectionSize and setTargetPosition, because it uses the targets as they stand.
+        /// The colour and any running fade are left alone.
+        /// </summary>
+        public void snapToTarget()
+        {
+            this.Position = targetPosition;
+
+            // Only X and Y are set, as in updateSize, so Z keeps the depth scale set at
+            // construction.
+            Scale.X = targetSize.X;
+            Scale.Y = targetSize.Y;
+        }
+
         public void setSelectionSize(Point SelectionSize)
         {
             this.SelectionSize = SelectionSize;
